A `DB` instance supports only one transaction level. If a method receives a `DB` that already has an open transaction and calls `BeginTransaction` itself, the call throws, so transactional methods cannot be composed.

Starting a transaction inside an open one should work. Each inner level can be committed or rolled back alone, the reset hook runs after each rollback, and nothing becomes permanent before the outermost commit. If an inner rollback fails, further commands and commits must be refused until the whole transaction is rolled back. `Dispose` still undoes everything. Callers also need a single call that runs a block of work in a transaction and rejects unbalanced levels.

`BeginTransaction` today is a single statement: it assigns `Transaction` from `Spojeni().BeginTransaction()`. `SqlConnection` does not support parallel transactions, so a second call on the same instance throws `InvalidOperationException` while the first transaction is still active. A method that wants its own all-or-nothing guarantee therefore works when it is called alone and fails when its caller has already begun a transaction.

The other half of the problem is in the ending calls. `CommitTransaction` always commits the real `SqlTransaction`, and `RollbackTransaction` always rolls all of it back. Ignoring the second begin would therefore not be enough, because the inner method's commit would end the caller's transaction early. The instance has to know which level is being ended.

SQL Server offers savepoints for this, and `SqlTransaction` exposes them through `Save(name)` and `Rollback(name)`. I keep one real transaction and represent each inner level by a savepoint. The alternative is a plain counter without savepoints, but then an inner rollback could only doom the whole transaction, and the outer method could not recover from a failed optional step. A second connection for the inner level is worse still, since it would not see the outer uncommitted rows and could block on their locks.

The state I need is small: an integer, `_vnoreneUrovne`, which counts the levels inside the outermost one. The savepoint name comes from that depth, for example `DB_uroven_1`. Reusing a name for consecutive levels at the same depth is safe, because SQL Server rolls back to the most recent savepoint with that name. The counter goes up only after `Save` succeeds, so a failed `Save` leaves the instance at the level it had before.

Take an outer method that begins, inserts row A, and then calls an inner method that begins, inserts row B, fails and calls `RollbackTransaction`. Under the present lines, the inner begin throws before B is attempted, and a rollback in the inner catch block discards A as well. Under the new lines, the inner begin saves `DB_uroven_1` and the counter becomes 1. The rollback returns to that savepoint and sets the counter back to 0, while `Transaction` stays set. If the outer method handles the error and commits, A is stored and B is not.

If the inner method succeeds, its `CommitTransaction` sees the counter at 1, lowers it to 0 and returns without contacting the server. The next `CommitTransaction` finds 0 and performs the real commit, followed by `PoTransakci`. The connection of a non-holding instance must stay open until that point, so `PoTransakci` runs only when the whole transaction ends.

The hard case is an inner rollback that fails. `RollbackTransaction` is meant for catch blocks, so it logs its own failure instead of masking the original exception, and I keep that rule for inner levels. However, if the savepoint could not be restored, the inner changes may still be in the transaction, and an outer commit would make them permanent. I therefore set a flag, `_ztracena`, and `OveritTransakci` then throws `InvalidOperationException` from begin, from commit and from the construction of every command.

The server can also end the entire transaction on its own, for example after a deadlock. `SqlTransaction.Connection` is null once the transaction is no longer valid, so at an inner level I treat that as lost too. The inner rollback must turn this observation into the flag before it lowers the counter; otherwise the outermost level would no longer notice that its earlier work had disappeared. I do not clear `Transaction` at that moment, because a non-holding instance would then send the outer method's next command to a one-time connection, where it would commit immediately.

With no inner level open, I leave the handling of an ended transaction as it is. If `Transaction` is set but its `Connection` is null, for instance because someone committed through the public property, `BeginTransaction` starts a fresh transaction just as the current assignment does. A commit without any begun transaction also still reaches `Transaction.Commit()` on null, because the new check passes when the counter is 0 and the flag is false.

`Dispose` relies on `RollbackTransaction` undoing whatever is open, and that stops being true once the method ends only one level. I move the full rollback into `VratitCelouTransakci`, which keeps the existing null check, logging and clearing, and `Dispose` calls it directly. It also resets the counter and the flag, even when the server rollback fails, so no stale depth remains. `Nastaveni.ResetPoRollBacku` probably discards state read from the database, so I invoke it after an inner rollback as well.

Callers also need a convenient form, since writing begin, commit and catch by hand at every level invites mistakes. `VlastniTransakce` already has that shape for the static wrappers, but it always builds its own `DB`. I add `VTransakci` on the instance, with a variant for actions without a result, and let `VlastniTransakce` delegate to it. A static command with `vytvoritTransakci` still runs in one transaction on one connection, and when it fails the rollback now happens just before `Dispose` instead of inside it.

`VTransakci` remembers the depth right after its begin. If the action returns at a different depth, or with no transaction at all, the call throws rather than committing the wrong level. On any exception it rolls back while the depth is at least the remembered one, so levels left open by the action are unwound together with its own. With a remembered depth of 1 and an action that leaves depth 2, it rolls back twice and stops at 0, leaving the outer transaction open. It never goes below its own level, because that work belongs to the caller.

One limit follows from savepoints being server commands: an open reader on the shared connection gets in the way of them just as it does for any other command when multiple active result sets are off. An inner rollback attempted in that state fails and marks the transaction as lost. That is strict, but it is safer than allowing a commit whose content is unknown.

Tests should pin down the A and B example in both directions, plus an inner commit followed by an outer rollback, which must leave neither row. They should dispose an instance at depth 2 and find nothing stored. A test that ends the transaction on the server inside an inner level should check that the inner rollback does not throw, that the next command and the outer commit both do, and that a new transaction can begin after the full rollback. An unbalanced action passed to `VTransakci` deserves its own case.

@@ -6,6 +6,10 @@
  * opens on first use, and is enlisted in Transaction. BeginTransaction must come before
  * CommitTransaction, and Dispose rolls back whatever is still open; the static wrappers build a
  * throw-away instance per call and, on request, wrap that single command in its own transaction.
+ * Transactions nest: BeginTransaction inside an open transaction sets a savepoint, and commit and
+ * rollback then end only that level. Only the outermost commit makes the changes permanent. When
+ * a nested level cannot be rolled back, the whole transaction is lost and accepts nothing but
+ * rollback. VTransakci runs an action on one such level and ends the level by its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +37,20 @@
         /// Shared connection, created lazily by Spojeni and set to null by Dispose.
         /// </summary>
         private SqlConnection _spojeni;
-
-        /// <summary>
-        /// Otevřená transakce instance, jinak null.
+        /// <summary>
+        /// Number of levels open inside the outermost transaction; 0 without a transaction and
+        /// also when only the outermost one is open.
+        /// </summary>
+        private int _vnoreneUrovne;
+        /// <summary>
+        /// True once a nested level could not be returned to its savepoint, so the content of the
+        /// transaction is unknown. Only the rollback of the whole transaction clears it.
+        /// </summary>
+        private bool _ztracena;
+
+        /// <summary>
+        /// Otevřená transakce instance, jinak null. Vnořené úrovně ji sdílejí, takže po ukončení
+        /// vnořené úrovně zůstává nastavená.
         /// </summary>
         public SqlTransaction Transaction { get; private set; }
 
@@ -70,16 +85,43 @@
 
         #region Transakce
 
+        /// <summary>
+        /// Otevře transakci, uvnitř otevřené transakce její vnořenou úroveň. Ke každému volání
+        /// patří jedno CommitTransaction nebo RollbackTransaction.
+        /// </summary>
         public void BeginTransaction()
         {
-            // Opens the shared connection if needed; until commit or rollback JednorazoveSpojeni
-            // is false, so even a non-holding instance routes every command through this
-            // connection and transaction.
-            Transaction = Spojeni().BeginTransaction();
-        }
-
+            OveritTransakci();
+            // Connection is null for a transaction that has already ended; with no nested level
+            // open, such a transaction is simply replaced by a new one.
+            if (Transaction?.Connection == null)
+            {
+                // Opens the shared connection if needed; until commit or rollback
+                // JednorazoveSpojeni is false, so even a non-holding instance routes every command
+                // through this connection and transaction.
+                Transaction = Spojeni().BeginTransaction();
+                return;
+            }
+            // The level is counted only after Save succeeded, so a failed Save leaves the instance
+            // on the level it had before.
+            Transaction.Save(NazevBodu(_vnoreneUrovne + 1));
+            _vnoreneUrovne++;
+        }
+
+        /// <summary>
+        /// Potvrdí nejvnitřnější otevřenou úroveň. Změny vnořené úrovně tím jen přejdou do vnější;
+        /// trvalé jsou až po potvrzení celé transakce.
+        /// </summary>
         public void CommitTransaction()
         {
+            OveritTransakci();
+            if (_vnoreneUrovne > 0)
+            {
+                // The savepoint needs no release; it ends with the transaction or is replaced by
+                // the next level of the same depth.
+                _vnoreneUrovne--;
+                return;
+            }
             // Needs a begun transaction; if Commit throws, Transaction stays set and a later
             // Dispose rolls it back.
             Transaction.Commit();
@@ -88,10 +130,51 @@
         }
 
         /// <summary>
-        /// Vrátí otevřenou transakci. Volá se v blocích catch, proto chybu samotného vrácení jen
-        /// zapíše a původní výjimku nepřekryje.
+        /// Vrátí nejvnitřnější otevřenou úroveň transakce. Volá se v blocích catch, proto chybu
+        /// samotného vrácení jen zapíše a původní výjimku nepřekryje.
         /// </summary>
         public void RollbackTransaction()
+        {
+            if (_vnoreneUrovne > 0)
+                VratitVnorenouUroven();
+            else
+                VratitCelouTransakci();
+        }
+
+        /// <summary>
+        /// Vrátí změny od začátku vnořené úrovně; vnější transakce zůstává otevřená.
+        /// </summary>
+        private void VratitVnorenouUroven()
+        {
+            try
+            {
+                // A transaction the server has already ended has no savepoint to return to. The
+                // flag has to outlive this level, so that the outer levels cannot commit either.
+                if (TransakceZtracena)
+                    _ztracena = true;
+                else
+                    Transaction.Rollback(NazevBodu(_vnoreneUrovne));
+            }
+            catch (Exception ex)
+            {
+                // The changes of this level may still be in the transaction, so it must not be
+                // committed any more.
+                _ztracena = true;
+                Nastaveni.Logovat?.Invoke("Nepodařilo se vrátit vnořenou transakci.", ex, null);
+            }
+            finally
+            {
+                // Transaction stays set even when it is lost; otherwise a non-holding instance
+                // would run the next command of the outer level on a one-time connection.
+                _vnoreneUrovne--;
+                Nastaveni.ResetPoRollBacku?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Vrátí celou transakci včetně všech vnořených úrovní.
+        /// </summary>
+        private void VratitCelouTransakci()
         {
             // With no open transaction the call does nothing, which lets Dispose call it
             // unconditionally.
@@ -108,7 +191,9 @@
             finally
             {
                 // Cleared even when Rollback failed, so later commands are not enlisted in a dead
-                // transaction and Dispose does not retry it.
+                // transaction and Dispose does not retry it. The nested levels end with it.
+                _vnoreneUrovne = 0;
+                _ztracena = false;
                 Transaction = null;
                 PoTransakci();
                 Nastaveni.ResetPoRollBacku?.Invoke();
@@ -118,7 +203,8 @@
         private void PoTransakci()
         {
             // A non-holding instance opened this connection only for the transaction; closing it
-            // sends later commands back to one-time connections.
+            // sends later commands back to one-time connections. Called only when the whole
+            // transaction is over, never at the end of a nested level.
             if (!_drzetSpojeni)
                 _spojeni?.Close();
         }
@@ -126,8 +212,9 @@
         public void Dispose()
         {
             // A transaction still open here was never committed, for example after an exception
-            // inside a using block, so it is rolled back before the connection goes away.
-            RollbackTransaction();
+            // inside a using block, so it is rolled back before the connection goes away. All
+            // levels go at once, however many are open.
+            VratitCelouTransakci();
             // An owned connection is disposed; a supplied one is only closed, and only if the
             // caller did not ask to keep it open.
             if (_vlastniSpojeni)
@@ -136,6 +223,66 @@
                 _spojeni.Close();
             _spojeni = null;
         }
+
+        #endregion
+
+        #region Vnořené transakce
+
+        /// <summary>
+        /// Provede akci v transakci, uvnitř otevřené transakce na její vnořené úrovni. Po úspěchu
+        /// úroveň potvrdí, při výjimce ji vrátí a výjimku předá dál. Akce musí ukončit všechny
+        /// úrovně, které sama otevře, a žádné jiné.
+        /// </summary>
+        public T VTransakci<T>(Func<DB, T> akce)
+        {
+            BeginTransaction();
+            int uroven = _vnoreneUrovne;
+            try
+            {
+                T vysledek = akce(this);
+                // On another level the commit below would end a level that is not ours.
+                if (Transaction == null || _vnoreneUrovne != uroven)
+                    throw new InvalidOperationException("Akce neukončila transakce na úrovni, na které začala.");
+                CommitTransaction();
+                return vysledek;
+            }
+            catch
+            {
+                // Levels the action left open are unwound together with ours; the levels below
+                // belong to the caller and stay open.
+                while (Transaction != null && _vnoreneUrovne >= uroven)
+                    RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Totéž pro akci bez výsledku.
+        /// </summary>
+        public void VTransakci(Action<DB> akce)
+            => VTransakci(db =>
+            {
+                akce(db);
+                return true;
+            });
+
+        /// <summary>
+        /// True when the transaction can only be rolled back: a nested rollback failed, or the
+        /// transaction ended while a nested level was open.
+        /// </summary>
+        private bool TransakceZtracena => _ztracena || (_vnoreneUrovne > 0 && Transaction.Connection == null);
+
+        private void OveritTransakci()
+        {
+            if (TransakceZtracena)
+                throw new InvalidOperationException("Transakci už nelze dokončit, je nutné ji celou vrátit.");
+        }
+
+        /// <summary>
+        /// Savepoint name of a nested level, for example DB_uroven_1. Reusing it on the same depth
+        /// is safe, because the server returns to the latest savepoint of that name.
+        /// </summary>
+        private static string NazevBodu(int uroven) => "DB_uroven_" + uroven;
 
         #endregion
 
@@ -262,23 +409,14 @@
             => ExecuteAndParseReaderStatic(sql, parseRow, parametry, commandType, commandBehavior);
 
         /// <summary>
-        /// Provede akci; s transakcí ji po úspěchu potvrdí, při chybě ji Dispose vrátí.
+        /// Provede akci na nové instanci; s transakcí ji po úspěchu potvrdí, při chybě vrátí.
         /// </summary>
         private static T VlastniTransakce<T>(bool transakce, Func<DB, T> akce)
         {
             // Because new DB() does not hold its connection, with a transaction the command shares
-            // the transaction's connection, which CommitTransaction then closes.
+            // the transaction's connection, which is closed when VTransakci commits or rolls back.
             using (var db = new DB())
-            {
-                if (transakce)
-                    db.BeginTransaction();
-                // If akce throws, the commit is skipped and leaving the using block calls Dispose,
-                // which rolls back while the original exception propagates.
-                T vysledek = akce(db);
-                if (transakce)
-                    db.CommitTransaction();
-                return vysledek;
-            }
+                return transakce ? db.VTransakci(akce) : akce(db);
         }
 
         #endregion
@@ -287,7 +425,8 @@
 
         /// <summary>
         /// Example: new DB() outside a transaction gives true; new DB(true), DB.Instance, a
-        /// supplied connection or any instance with an open transaction give false.
+        /// supplied connection or any instance with an open transaction give false. A lost
+        /// transaction counts as open until it is rolled back as a whole.
         /// </summary>
         private bool JednorazoveSpojeni => _vlastniSpojeni && !_drzetSpojeni && Transaction == null;
 
@@ -347,6 +486,9 @@
             // Volající předávají i samotný název uložené procedury bez CommandType; ten se volá jako procedura.
             if (commandType == CommandType.Text && System.Text.RegularExpressions.Regex.IsMatch(sql ?? "", @"^\s*[\w.\[\]]+\s*$"))
                 commandType = CommandType.StoredProcedure;
+            // In a lost transaction the command could run outside any transaction or add to
+            // changes that will never be committed, so it is refused.
+            OveritTransakci();
             // Transaction is null outside a transaction; inside one, SqlClient requires every
             // command on that connection to carry it.
             var prikaz = new SqlCommand(sql, spojeni, Transaction) { CommandType = commandType };
